The strip of document tabs scrolls wrongly when tabs differ in width or when documents close. How many tabs fit is always counted from the first document, so after scrolling, wide tabs can run past the form while the strip reports nothing more to the right. After documents close, remaining tabs can stay hidden although the strip says no scrolling is needed.

The visible tabs should match what really fits from the current position. Every tab must be reachable, at least one should always show, and closing a tab left of the view should not shift it.

The strip keeps one piece of scrolling state, firstDocumentIndex, and pairs it with MaxDocumentsForPreview. That property walks documents from the very first one, adds up widths until the form width minus 100 is exceeded, and returns the count. SetSize then treats the result as the length of a window starting at firstDocumentIndex. The two are only sure to agree when the index is zero or when all tabs are equally wide.

Take a form 400 pixels wide, so 300 are available, and five tabs of 60, 60, 60, 200 and 200. Counted from the start, 60, 120 and 180 fit and 380 does not, so the count is 3. NavigateRight computes 5 - 3 = 2 as the furthest start. At index 2 SetSize lays out the tabs of 60, 200 and 200 at x = 0, 61 and 262, so the last one ends at 462, beyond the form itself. The right arrow test is 2 + 3 < 5, which is false, so nothing suggests that a tab is cut off.

With the count taken from the current position, the same strip behaves as a user expects. At index 0 three tabs show. At index 2 the widths 60 and 200 give 260 and the next would make 460, so two show. Measured back from the end, 200 fits and 400 does not, so the furthest start is 4, and stepping right can bring the last tab fully into view.

The second fault is that nothing lowers firstDocumentIndex when the list shrinks. With five tabs of 100 in the same form, three fit and the index can reach 2. If the last two documents go away, three tabs remain and the count is 3, yet the window still begins at 2. Only the third tab is placed in the strip and the other two sit at x = -1000. DocumentsPanelMustBeNavigatable compares 3 < 3 and answers false, so the strip claims it needs no scrolling while two tabs are out of sight.

The root of both is that "how many fit" and "how far may I scroll" are treated as one number. They are different questions: the first looks forward from the current tab, the second looks backward from the last tab. I want one measuring routine that takes a sequence of items, so the forward count, the furthest start and the start that brings a given tab to the right end all obey the same rule. GetFirstIndexEndingAt answers the last two by walking the list in reverse.

An alternative is to keep MaxDocumentsForPreview and just start its loop at firstDocumentIndex. That repairs the visible window but breaks NavigateRight, because documents.Count minus a count taken at the current position is not the furthest start when widths vary. EnsureActiveDocumentIsVisible has the same trouble: it subtracts the count from the active index, which is only sure to be right if the tabs before the active one are as wide as those already counted.

Limiting the index belongs in SetSize, since SynchronizeWithUi always goes through it after adding and removing items. I also know that individual items call the dispatcher's SetSize directly, so a tab whose width changes gets the same correction without a full sync. In the shrunken strip above, the furthest start becomes 0, the index drops from 2 to 0, and the three tabs land at 0, 101 and 202. Scrolling applies the same limit before it syncs, because SynchronizeWithUi can return early while the manager is not prepared.

Removal needs one more thing than a limit. If the window starts at index 2 and the document at index 0 closes, every later tab moves down one place, so index 2 now names a different tab and the view jumps. Lowering the index for each item removed from before the window keeps the same leftmost tab. An item removed at the index itself needs no adjustment, because its neighbour takes the place. The decrement cannot go negative, since an item's position can only be below the index when the index is at least 1.

Measuring backward relies on the widths of tabs outside the window, and today SetSize only sizes the tabs it shows. A new tab beyond the window could therefore be measured with whatever width it started with. I size every item first, then limit the index, then place the tabs. This calls the item's own SetSize on hidden tabs too; it is the same call each of them receives on becoming visible, so I expect it to be harmless, but it is worth checking for anything in it that assumes visibility.

A single tab wider than the available space is a corner the present count handles badly. With 300 available and one tab of 350, the result is 0, the tab is parked at -1000 and the strip has width 0. I let the first tab of any measured sequence count regardless of its width, so at least one is always shown. This also guarantees that the furthest start is never past the last document, whereas the present subtraction can yield documents.Count itself.

EnsureActiveDocumentIsVisible also has an awkward case with no documents. IndexOf gives -1, which is below an index of 0, so the index itself becomes -1 for one sync, until the second check sets it back to 0. I return when there is no active tab. The two syncs that happen today in that case no longer happen, which seems right because there is nothing to bring into view. For the two remaining cases the active tab becomes either the leftmost or, with equally wide tabs, the rightmost one shown, as now.

I deliberately keep the existing arithmetic where it is not at fault. The reserve of 100 pixels stays, and the one pixel gaps between tabs remain outside the measurement, so evenly wide tabs scroll exactly as far as they do today as long as at least one fits: 120 pixel tabs in a 400 pixel form still give 2. Counting the gaps would shift results at the exact boundary for no visible benefit, since the reserve absorbs a few pixels.

The navigation properties become simpler. Scrolling is needed when the furthest start is above 0, and the right arrow applies while the current start is below it. With positive widths the first is equivalent to the whole strip not fitting, apart from the lone oversized tab, for which there is nowhere to scroll. The public names and their types are untouched, so whatever reads them keeps working, and the new helpers stay private.

Tests should pin down the mixed strip of 60, 60, 60, 200 and 200: that repeated right steps end at index 4 with the last tab placed at 0, and that the right arrow is true at index 2. They should also cover closing the last two of five equal tabs while scrolled, closing the first tab with the window at 2 and the leftmost tab unchanged, a single 350 pixel tab being visible, and an empty strip in package mode leaving the index at 0.

@@ -6,8 +6,9 @@
  * visible window of tabs and raises UiHasBeenSynchronized. On opening, PrepareManagerAsync fills
  * the manager's list, syncs, and activates the document matching the opening arguments;
  * PrepareData then loads every item in two concurrent phases. Scrolling state is
- * firstDocumentIndex, read together with MaxDocumentsForPreview, which is measured against the
- * main form's width.
+ * firstDocumentIndex; how many tabs show from there and how far the strip can scroll are both
+ * measured from the tabs' own widths against the main form's width. SetSize keeps the index
+ * within that range.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// Index in documents of the leftmost visible tab; NavigateLeft, NavigateRight and
-        /// EnsureActiveDocumentIsVisible move it, and SetSize reads it.
+        /// Index in documents of the leftmost visible tab. NavigateLeft, NavigateRight and
+        /// EnsureActiveDocumentIsVisible move it through ScrollTo, SynchronizeWithUi lowers it
+        /// when tabs before it are removed, and SetSize limits it to LastFirstDocumentIndex.
         /// </summary>
         private int firstDocumentIndex = 0;
 
@@ -277,6 +279,12 @@
             foreach (PackageManagerUiDispacherItem item3 in documents?.Where((PackageManagerUiDispacherItem document) => !(manager?.Documents.Any((dok_pak managerItem) => document?.ManagerItem == managerItem) ?? false)).ToList() ?? new List<PackageManagerUiDispacherItem>())
             {
                 iUiContainer.RemoveControl(item3.Control);
+                // A tab removed from before the visible window moves all later tabs one place
+                // down; following them keeps the same tab leftmost.
+                if (documents.IndexOf(item3) < firstDocumentIndex)
+                {
+                    firstDocumentIndex--;
+                }
                 documents.Remove(item3);
                 item3.Dispose();
             }
@@ -287,6 +295,8 @@
             // After every sync the title mark goes back to the first document; PrepareManagerAsync
             // re-marks its own choice afterwards.
             SetTitleDocument();
+            // SetSize also pulls the visible window back if the removals above left it too far to
+            // the right.
             SetSize();
             OnUiSynchronizeFinished();
         }
@@ -317,52 +327,92 @@
 
         public void NavigateLeft()
         {
-            // Steps one tab left and never goes below zero.
-            firstDocumentIndex = ((firstDocumentIndex > 0) ? (firstDocumentIndex - 1) : 0);
+            // Steps one tab left; ScrollTo never goes below zero.
+            ScrollTo(firstDocumentIndex - 1);
+        }
+
+        public void NavigateRight()
+        {
+            // Steps one tab right; with 5 equally wide documents of which 3 fit, ScrollTo stops
+            // at index 2.
+            ScrollTo(firstDocumentIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the given tab the leftmost one, as far as the strip can scroll, and syncs.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            firstDocumentIndex = LimitFirstDocumentIndex(index);
             SynchronizeWithUi();
         }
 
-        public void NavigateRight()
-        {
-            // The highest start index that still fills the window; with 5 documents of which 3
-            // fit, num is 2, so the index stops at 2. Since MaxDocumentsForPreview never exceeds
-            // the count, num is never negative.
-            int num = documents.Count - MaxDocumentsForPreview;
-            firstDocumentIndex = ((firstDocumentIndex < num) ? (firstDocumentIndex + 1) : num);
-            SynchronizeWithUi();
-        }
-
-        /// <summary>
-        /// Counts how many tabs, measured from the first document rather than from
-        /// firstDocumentIndex, fit in the form width minus 100. For a 400 pixel form and tabs 120
-        /// wide: 120 and 240 fit, 360 exceeds 300, giving 2.
-        /// </summary>
-        private int MaxDocumentsForPreview
-        {
-            get
-            {
-                var usedWidthOfForm = 0;
-                var maxDocumentsForPreview = 0;
-                foreach (var document in documents)
-                {
-                    if (usedWidthOfForm + document.Control.Width > MainForm.Control.Size.Width - 100)
-                    {
-                        break;
-                    }
-                    usedWidthOfForm += document.Control.Width;
-                    maxDocumentsForPreview++;
-                }
-
-                return maxDocumentsForPreview;
-            }
+        private int LimitFirstDocumentIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, LastFirstDocumentIndex));
+        }
+
+        /// <summary>
+        /// Number of tabs that show when the strip starts at firstDocumentIndex.
+        /// </summary>
+        private int VisibleDocumentsCount
+        {
+            get
+            {
+                return CountFittingDocuments(documents.Skip(firstDocumentIndex));
+            }
+        }
+
+        /// <summary>
+        /// The furthest the strip can scroll: the start index at which the last tab is just
+        /// visible. Zero when all tabs fit or there are none.
+        /// </summary>
+        private int LastFirstDocumentIndex
+        {
+            get
+            {
+                return GetFirstIndexEndingAt(documents.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lowest start index that still shows the tab at lastIndex. With 300 pixels available and
+        /// tabs of 60, 60, 60, 200 and 200, index 3 gives 2 and index 4 gives 4.
+        /// </summary>
+        private int GetFirstIndexEndingAt(int lastIndex)
+        {
+            var count = lastIndex + 1;
+            return count - CountFittingDocuments(documents.Take(count).Reverse());
+        }
+
+        /// <summary>
+        /// Counts how many of the given tabs, taken in order, fit in the form width minus 100. The
+        /// first one always counts, so that a tab wider than the form is still shown. For a 400
+        /// pixel form and tabs 120 wide: 120 and 240 fit, 360 exceeds 300, giving 2.
+        /// </summary>
+        private int CountFittingDocuments(IEnumerable<PackageManagerUiDispacherItem> items)
+        {
+            var usedWidthOfForm = 0;
+            var count = 0;
+            foreach (var document in items)
+            {
+                if (count > 0 && usedWidthOfForm + document.Control.Width > MainForm.Control.Size.Width - 100)
+                {
+                    break;
+                }
+                usedWidthOfForm += document.Control.Width;
+                count++;
+            }
+
+            return count;
         }
 
         public bool DocumentsPanelMustBeNavigatable
         {
             get
             {
-                // Scrolling is needed only when not every tab fits.
-                return this.MaxDocumentsForPreview < (documents?.Count ?? 0);
+                // Scrolling is needed only when not every tab can be shown at once.
+                return LastFirstDocumentIndex > 0;
             }
         }
 
@@ -380,28 +430,35 @@
             get
             {
                 // Right arrow while tabs remain beyond the visible window.
-                return (firstDocumentIndex + MaxDocumentsForPreview) < documents.Count && this.DocumentsPanelMustBeNavigatable;
+                return firstDocumentIndex < LastFirstDocumentIndex;
             }
         }
 
         internal void SetSize()
         {
+            // Every tab is sized before anything is measured, because the widths of tabs outside
+            // the window decide how far the strip can scroll.
+            foreach (var document in documents)
+            {
+                document.SetSize();
+            }
+            // Closed documents or changed widths can leave the window too far to the right.
+            firstDocumentIndex = LimitFirstDocumentIndex(firstDocumentIndex);
+            var endIndex = firstDocumentIndex + VisibleDocumentsCount;
             var last = 0;
-            foreach (var document in documents)
-            {
-                var documentIndex = documents.IndexOf(document);
-                // Tabs in the window [firstDocumentIndex, firstDocumentIndex +
-                // MaxDocumentsForPreview) are sized and placed side by side with a 1 pixel gap;
-                // the others are parked at x = -1000 outside the strip.
-                if (documentIndex < MaxDocumentsForPreview + firstDocumentIndex && documentIndex >= firstDocumentIndex)
-                {
-                    document.SetSize();
-                    document.Control.Location = new Point(last, 0);
-                    last += document.Control.Width + 1;
+            for (var index = 0; index < documents.Count; index++)
+            {
+                var control = documents[index].Control;
+                // Tabs in the window [firstDocumentIndex, endIndex) are placed side by side with a
+                // 1 pixel gap; the others are parked at x = -1000 outside the strip.
+                if (index >= firstDocumentIndex && index < endIndex)
+                {
+                    control.Location = new Point(last, 0);
+                    last += control.Width + 1;
                 }
                 else
                 {
-                    document.Control.Location = new Point(-1000, 0);
+                    control.Location = new Point(-1000, 0);
                 }
             }
             int bottom = 0;
@@ -420,19 +477,19 @@
 
         internal void EnsureActiveDocumentIsVisible()
         {
-            // Only in package mode. Example: first index 0, 3 tabs fit, active tab at index 4; 4 >
-            // 2, so the first index becomes 4 - 3 + 1 = 2 and tabs 2 to 4 show.
+            // Only in package mode. Example: first index 0, equally wide tabs of which 3 fit,
+            // active tab at index 4; the first index becomes 2 and tabs 2 to 4 show.
             if (!this.IsPackageMode) return;
             var currentIndex = documents.IndexOf(GetActiveDocument());
+            // Without documents there is no tab to bring into view.
+            if (currentIndex < 0) return;
             if (currentIndex < firstDocumentIndex)
             {
-                firstDocumentIndex = currentIndex;
-                SynchronizeWithUi();
-            }
-            if (currentIndex > firstDocumentIndex + MaxDocumentsForPreview - 1)
-            {
-                firstDocumentIndex = currentIndex - MaxDocumentsForPreview + 1;
-                SynchronizeWithUi();
+                ScrollTo(currentIndex);
+            }
+            else if (currentIndex >= firstDocumentIndex + VisibleDocumentsCount)
+            {
+                ScrollTo(GetFirstIndexEndingAt(currentIndex));
             }
             
         }
